FlowLayout spaces wrapped rows wrongly. From the third row on, a row is pushed down by the tallest item in any earlier row, so one tall item near the start leaves blank bands under every later row. Separately, when the very first item is wider than the area, it starts one vertical gap below the top, under an empty row. Each row should take only the height of its own tallest item, and the first row should always start at the top. Preferred sizes should shrink to match. Which items share a row, and their horizontal positions, should stay as they are.

The placement loop in layoutDims keeps three running values: x for the next free column, y for the top of the current row, and h for a height. On a wrap it moves y down by h plus vGap. The trouble is that h only ever grows: it is the maximum over every item placed so far, and the comment beside it says that it is never reset. The step down from a row is therefore based on the tallest item anywhere above, not on the row just finished.

A concrete case is an area width of 100, hGap 5, vGap 2 and five items 40 wide with heights 30, 10, 10, 10, 10. Two items fit per row, at x 0 and 45. The second row lands at y 32, which is right because the first row really is 30 tall. The third row should follow a row of height 10, yet h is still 30, so it lands at 64 and the bounding box is 85x74. With a height that belongs to the current row, the third row lands at 44 and the box becomes 85x54.

The second fault sits in the same wrap test. It asks whether x plus the item width passes the area width, and it asks this even when nothing has been placed yet. With area width 30 and three 40x10 items at the same gaps, the first item wraps at once: h is 0, so y becomes 2, and the items end up at y 2, 14 and 26 in a 40x36 box. They should sit at 0, 12 and 24 in a 40x34 box. ToolbarPanel builds its layout with gaps 1 and 5, so there a first item that is too wide starts 5 down for no reason.

Both faults come from the loop not knowing about the current row as such, so I give it two row-scoped values: the row's height and the number of items in it. A wrap sets both back to zero after y has moved, and every placed item updates them. The wrap decision goes into a small private method that says no for an empty row and otherwise applies exactly the width comparison used today. That keeps the rule and the comment about hGap in one place.

I considered testing x > 0 instead of counting items, since x is already there. With hGap 0, though, a zero-width item leaves x at 0, and a row holding such an item would look empty. A count has no such ambiguity, and it leaves today's row breaks alone: an item after a zero-width one still wraps if it is too wide. I also considered working out whole rows first and placing them afterwards, but that restructures the loop for no gain here.

Rows cannot overlap after this, because the step down still covers the tallest item of the row being left. An oversized item later in the sequence already behaves: it wraps once away from the preceding item, is placed without a second test, and the next item wraps in turn. Layouts of one or two rows whose first item fits come out the same as today, since for the second row the overall maximum and the first row's maximum are equal.

The visible effect is that some rows move up and getPrefSize, which takes the bounding box of the same layout, reports a smaller height in those cases. Widths do not change, because the horizontal arithmetic is untouched. The comment saying the height is never reset has to go, and I want the class comment to state the row rule and the getPrefSize comment to include the narrow-area example.

A test should pin the two examples above by exact rectangles as well as by preferred size, since the box alone would not show which row moved. It is also worth having a short first row followed by a taller second one and then a third, where the positions must match today's, and an oversized item in the middle, which must get a row of its own without an extra gap.

@@ -4,6 +4,9 @@
  * sort position, sorts by position and places the rectangles. It then sorts them back by input
  * index, so the returned rectangles line up with the input items. getPrefSize runs the same layout
  * and returns its bounding box, so it depends on the area width.
+ *
+ * Each row is as tall as its own tallest item. The first item of a row stays there even when it is
+ * wider than the area, so no row is left empty.
  */
 using System;
 using ocean.common;
@@ -25,7 +28,8 @@
 
   public virtual Dim getPrefSize(LayoutDataComp ldata, Dim area) {
     // Example: with area width 100, hGap 5 and vGap 2, three 40x10 items are placed at x 0 and 45,
-    // then wrap to (0, 12); the result is 85x22.
+    // then wrap to (0, 12); the result is 85x22. With area width 30 every item is too wide and gets
+    // a row of its own, at y 0, 12 and 24; the result is 40x34.
     return getDimension(layout(ldata, area));
   }
 
@@ -76,6 +80,20 @@
     return pos;
   }
 
+  /// <summary>
+  /// Tells whether an item has to start a new row, given the next free x and the number of items
+  /// already placed in the current row.
+  /// </summary>
+  private bool needsNewRow(int x, int rowCount, Dim dim, Dim area) {
+    if (rowCount == 0) {
+      // Wrapping here would only leave an empty row above the item.
+      return false;
+    }
+    // x already includes the hGap after the previous item, so that gap counts toward the wrap
+    // test.
+    return x + dim.getW() > area.getW();
+  }
+
   private RectArray getRectArray(OrderedRect[] rects) {
     RectArray array = RectArray.EMPTY;
     for (int i = 0; i < rects.Length; i++) {
@@ -85,22 +103,23 @@
   }
 
   private OrderedRect[] layoutDims(OrderedDim[] dims, Dim area) {
-    int x = 0, y = 0, h = 0;
+    int x = 0, y = 0;
+    // Height and item count of the current row only; both start over when a row wraps.
+    int rowH = 0, rowCount = 0;
     OrderedRect[] rects = new OrderedRect[dims.Length];
     for (int i = 0; i < rects.Length; i++) {
       int prevX = x;
       Dim dim = dims[i].dim;
-      // x already includes the hGap after the previous item, so that gap counts toward the wrap
-      // test.
-      if(x + dim.getW() > area.getW()) {
+      if (needsNewRow(x, rowCount, dim, area)) {
         x = 0;
-        // h is the tallest item seen so far across all rows, not only the current one, and is
-        // never reset.
-        y += h + vGap;
+        y += rowH + vGap;
+        rowH = 0;
+        rowCount = 0;
         prevX = 0;
       }
       x += dim.getW() + hGap;
-      h = Math.Max(h, dim.getH());
+      rowH = Math.Max(rowH, dim.getH());
+      rowCount++;
 
       Rect rect = Rect.create(prevX, y, dim.getW(), dim.getH());
       // Stores the input index, not the sort position, so OrderedRectComparator can restore the
